Scan codes and barcodes reach the back office layer exactly as the scanner delivers them. A scanner set up to send a carriage return, a tab, stray spaces or start and end of text markers makes a valid code look like a different one, so lookups, label printing, stock sheet entry and barcode pricing can miss.

Whitespace and control characters at either end of a scan code or barcode should not reach the back office on any of these calls. Characters inside a code must stay. Null stays null, and a scan with nothing else in it counts as empty. All other arguments go through untouched.

This class is a pass-through: the header says it calls the same member on the inner layer with the same arguments and checks nothing. For most arguments that is right, because they are values the program already holds. A scan code is different. It is raw input from a device, and GetPluDetails hands strScanCode to the inner layer with whatever the device put around it.

Scanners are commonly configured to add a suffix such as a carriage return, line feed or tab, and some wrap the data in start and end of text characters. If a screen does not strip those, they become part of the string. Whether every screen strips them is something I would still have to check, but nothing in this class protects the back office when one forgets.

Take "5012345678900\r" as an example. Today GetPluDetails passes all fourteen characters on, and an exact comparison with a stored thirteen-digit code probably finds nothing. With the cleaning in place, the inner layer receives "5012345678900". The user scanned a good label and should get the product, not a miss that looks like missing data.

Five members take a value that is named as a scan: GetPluDetails, PrintPLULabel, GetPLUMatches and GetStockSheetPLU take a scan code, and GetNonPLUBarcodePrice takes a barcode. They need the same rule. If only the first were cleaned, a product could be found on screen and then fail when its label is requested with the same raw string. The barcode price is the most delicate, since a price embedded in a barcode is probably read by position or length, and a leading marker would shift every digit.

The rule belongs here and not in each view model because this is the one point all these calls pass through on their way to the chosen back office. Cleaning in the screens means repeating it and remembering it for each new one. Cleaning inside the WinRetail layer would also work, but the rule is about the scanner and not about that back office, so a second back office would have to copy it. The labelling and login view models each build this class with DataLayerType.WinRetail and need no change.

A plain string.Trim() is the obvious shortcut, and it handles carriage return, line feed, tab and space. It does not remove control characters such as U+0002 and U+0003, because .NET does not class them as white space. For "\u00025012345678900\u0003" it would return the string unchanged. I therefore test each end character with both char.IsWhiteSpace and char.IsControl, which turns that input into the bare thirteen digits.

I only work inwards from the two ends. Removing such characters everywhere would be riskier: some symbologies allow spaces in the data, and structured barcodes use a group separator between fields. A code like "AB 12\r" has to become "AB 12" and not "AB12". A group separator at the very start or end does go, since it is a control character. I accept that because it separates nothing there, though it is worth checking that no inner lookup relies on a leading one.

The empty cases need care. Null and the empty string are returned as they are, so the inner layer sees for them just what it sees now. A scan made only of padding, such as "\r\n", becomes the empty string. In that case the first loop moves start to the length of the string, the second loop does not run, and Substring is asked for zero characters at the end position, which is legal. I do not throw for an empty code: this class has no rejection of its own in these members, and screens may well depend on how the layer answers an empty lookup.

Not throwing also keeps the timing of failures intact. The comment above Connect explains that an exception thrown by the inner method before it returns a task comes straight out of the call. The five members stay expression-bodied and still return the inner task itself, and the cleaning has no path that raises an exception. I narrow that comment to the IDataLayer members, because the private helper has an ordinary block body.

There is a visible side effect to be clear about. GetPLUMatches may also receive text typed by hand, and a trailing space there no longer reaches the search. I think that is what a user would expect, and inner spaces still take part in the match. The caller's own string is not altered either, so a screen that displays the raw scan goes on displaying it as received.

I leave arguments such as pluID alone. In getDealDetailsByPLU, for instance, it is an identifier that probably comes from a record already looked up, not from the scanner. Treating identifiers as scans would widen the rule without a reason I can point to. The sheet given to GetStockSheetPLU is likewise handed on as the same reference. The header does have to change, since "the same arguments" stops being true for scan codes, and the next reader should learn about the exception there.

A test should pin the value that the inner layer receives. The inner layer is created by the class itself, so that probably means reaching the private helper or observing a real lookup. The useful cases are a trailing "\r", wrapping U+0002 and U+0003, spaces at both ends, an inner space that survives, a clean code that comes through equal, null, the empty string and "\r\n". Each of the five members also deserves one check with a suffixed code, because forgetting one of them is the likeliest way for this to regress.

@@ -1,9 +1,10 @@
 /*
  * Picks the data layer for the chosen back office once, in the constructor. It then answers each
- * IDataLayer call by calling the same member on that layer with the same arguments and returning
- * its result or task unchanged. Only DataLayerType.WinRetail is accepted, so every instance that
- * exists has an inner layer. Nothing here awaits, checks arguments, retries or catches, so
- * results, nulls and exceptions all come from the inner layer.
+ * IDataLayer call by calling the same member on that layer and returning its result or task
+ * unchanged. Arguments are passed on as given, except scan codes and barcodes, which first lose
+ * any white space and control characters at either end. Only DataLayerType.WinRetail is accepted,
+ * so every instance that exists has an inner layer. Nothing here awaits, rejects arguments,
+ * retries or catches, so results, nulls and exceptions all come from the inner layer.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,47 @@
         }
 
         /// <summary>
-        /// The members are expression-bodied, not async: each returns the inner task itself. An
-        /// exception the inner method throws before it returns a task comes straight out of this
-        /// call rather than out of an await.
+        /// The IDataLayer members are expression-bodied, not async: each returns the inner task
+        /// itself. An exception the inner method throws before it returns a task comes straight
+        /// out of this call rather than out of an await.
         /// </summary>
         public Task<bool> Connect() => this.dataLayer.Connect();
 
-        public Task<IPriceCheck> GetPluDetails(string strScanCode) => this.dataLayer.GetPluDetails(strScanCode);
+        public Task<IPriceCheck> GetPluDetails(string strScanCode) => this.dataLayer.GetPluDetails(CleanScanCode(strScanCode));
+
+        /// <summary>
+        /// Takes the padding a scanner can send around a code, such as a carriage return or start
+        /// and end of text markers, off both ends. Characters inside the code are kept, null stays
+        /// null, and a code that is all padding becomes the empty string.
+        /// </summary>
+        private static string CleanScanCode(string scanCode)
+        {
+            if (string.IsNullOrEmpty(scanCode))
+            {
+                return scanCode;
+            }
+
+            int start = 0;
+            int end = scanCode.Length - 1;
+
+            while (start <= end && IsScanPadding(scanCode[start]))
+            {
+                start++;
+            }
+
+            while (end >= start && IsScanPadding(scanCode[end]))
+            {
+                end--;
+            }
+
+            return scanCode.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// Both tests are needed: markers such as U+0002 and U+0003 are control characters but do
+        /// not count as white space, and a space is white space but not a control character.
+        /// </summary>
+        private static bool IsScanPadding(char character) => char.IsWhiteSpace(character) || char.IsControl(character);
 
         /// <summary>
         /// User, privilege and menu lookups pass the name on as given, so its case, spaces or
@@ -65,7 +100,11 @@
 
         public Task<string> GetWholesalerAddInfo(string flagID, string SupplierID, string Category, string settingDefault) => this.dataLayer.GetWholesalerAddInfo(flagID, SupplierID, Category, settingDefault);
 
-        public Task<ILabelPrintBO> PrintPLULabel(string strScanCode) => this.dataLayer.PrintPLULabel(strScanCode);
+        /// <summary>
+        /// The scan code is cleaned as it is for GetPluDetails, so the same raw scan asks for the
+        /// same code in both calls.
+        /// </summary>
+        public Task<ILabelPrintBO> PrintPLULabel(string strScanCode) => this.dataLayer.PrintPLULabel(CleanScanCode(strScanCode));
 
         public Task<bool> IsMultiSite() => this.dataLayer.IsMultiSite();
 
@@ -79,7 +118,11 @@
         /// </summary>
         public bool IsConnectionLost() => this.dataLayer.IsConnectionLost();
 
-        public Task<List<IPLULookupEntry>> GetPLUMatches(string strScanCode) => this.dataLayer.GetPLUMatches(strScanCode);
+        /// <summary>
+        /// Only the ends of the scan code are cleaned; spaces inside it still reach the inner
+        /// layer and take part in the match.
+        /// </summary>
+        public Task<List<IPLULookupEntry>> GetPLUMatches(string strScanCode) => this.dataLayer.GetPLUMatches(CleanScanCode(strScanCode));
 
         /// <summary>
         /// Calls that take a model object, like this IPriceCheck or the IOrder, IDelivery and
@@ -193,7 +236,11 @@
 
         public Task<List<IGroupDepartmentEntry>> GetGroupList() => this.dataLayer.GetGroupList();
 
-        public Task<IStockSheetLine> GetStockSheetPLU(IStockSheet sheet, string scanCode) => this.dataLayer.GetStockSheetPLU(sheet, scanCode);
+        /// <summary>
+        /// The scan code is cleaned before it is passed on; the sheet goes through as the same
+        /// reference.
+        /// </summary>
+        public Task<IStockSheetLine> GetStockSheetPLU(IStockSheet sheet, string scanCode) => this.dataLayer.GetStockSheetPLU(sheet, CleanScanCode(scanCode));
 
         /// <summary>
         /// The groups arrive as IEnumerable&lt;object&gt; and are not enumerated here, so a lazy
@@ -220,8 +267,10 @@
         /// <summary>
         /// This asks the inner layer for the price as a decimal, apart from
         /// Utilities.GetNonPLUBarcodePrice, which works out a double from the barcode's own digits.
-        /// </summary>
-        public Task<decimal> GetNonPLUBarcodePrice(string barcode) => this.dataLayer.GetNonPLUBarcodePrice(barcode);
+        /// The barcode is cleaned like a scan code, so a marker or terminator from the scanner
+        /// neither shifts its digits nor adds to its length.
+        /// </summary>
+        public Task<decimal> GetNonPLUBarcodePrice(string barcode) => this.dataLayer.GetNonPLUBarcodePrice(CleanScanCode(barcode));
     
 
         public Task<List<IDealCheck>> getDealDetailsByPLU(string siteID, string pluID, string filter) => this.dataLayer.getDealDetailsByPLU(siteID, pluID, filter);
